GetAllUserSettings and UpdatePermission turn an ArgumentFault from the service into a plain Exception. Their counterparts, GetUserSetting and UpdateRole, give an ArgumentException naming the argument. Callers should get the same typed ArgumentException from these two calls, so bad input can be handled apart from other failures.

The performance kind does not fit here. Every method only forwards to the channel and translates faults, so there is no hot path in this file to speed up. The nearest real weakness is in that fault translation. GetAllUserSettings catches only the SecurityFault and then the general FaultException. If the service rejects the username with an ArgumentFault, that fault falls into the general catch and the caller gets new Exception(e.Message). GetUserSetting and DeleteAllUserSettings take the same username and map ArgumentFault to ArgumentException. UpdatePermission has the same gap next to UpdateRole and AddPermission. Its own comment admits it maps only SecurityFault.

The fix is the pattern the file already uses for ArgumentFault. A typed catch builds new ArgumentException(e.Detail.Message, e.Detail.Argument) and sits between the SecurityFault catch and the general one. Neither fault type derives from the other, so that order is only a matter of style. I follow the sibling methods: the SecurityFault catch variable becomes f and the ArgumentFault one becomes e. I considered a shared helper that translates every fault. That would reshape every method and blur the per-method choices the comments describe, so I leave it out. Both doc comments now state something false and have to be rewritten. The restricted-field comment still holds, because it describes its own methods.

Take an example fault whose Detail.Argument is "username". Today GetAllUserSettings throws a plain Exception carrying the fault's message, with no parameter name. With the new catch it throws ArgumentException with ParamName "username" and the detail's Message. Callers that catch Exception still catch it, since ArgumentException derives from Exception. UserService returns Proxy.GetAllUserSettings(username) directly, so the typed exception reaches its callers as well. A SecurityFault still gives SecurityException. Any other fault still gives a plain Exception, and transport errors still pass through uncaught.

DeletePermission and DeleteAllRoles also skip ArgumentFault, but their comments record that as a known difference and they are outside this task. A test should pin down three results for both methods, using a channel stub that throws FaultException of ArgumentFault. That fault must give ArgumentException with the expected ParamName. A SecurityFault must still give SecurityException. An untyped FaultException must still give a plain Exception.

@@ -216,8 +216,8 @@
 		}
 
 		/// <summary>
-		/// Unlike GetUserSetting, this read has no ArgumentFault catch, so an ArgumentFault here
-		/// arrives as a plain Exception.
+		/// Like GetUserSetting, this read maps ArgumentFault to ArgumentException, so a rejected
+		/// username reports the argument name the service gave instead of a plain Exception.
 		/// </summary>
 		public Dictionary<String, String> GetAllUserSettings(String username)
 		{
@@ -225,9 +225,13 @@
 			{
 				return Channel.GetAllUserSettings(username);
 			}
-			catch (FaultException<torlaNex.Remoting.Faults.SecurityFault> e)
-			{
-				throw new SecurityException(e.Detail.Message);
+			catch (FaultException<torlaNex.Remoting.Faults.SecurityFault> f)
+			{
+				throw new SecurityException(f.Detail.Message);
+			}
+			catch (FaultException<torlaNex.Remoting.Faults.ArgumentFault> e)
+			{
+				throw new ArgumentException(e.Detail.Message, e.Detail.Argument);
 			}
 			catch (FaultException e)
 			{
@@ -654,7 +658,7 @@
 		}
 
 		/// <summary>
-		/// Unlike UpdateRole, UpdatePermission maps only SecurityFault.
+		/// Like UpdateRole, UpdatePermission maps both SecurityFault and ArgumentFault.
 		/// </summary>
 		public Permission UpdatePermission(Permission permission)
 		{
@@ -662,9 +666,13 @@
 			{
 				return Channel.UpdatePermission(permission);
 			}
-			catch (FaultException<torlaNex.Remoting.Faults.SecurityFault> e)
-			{
-				throw new SecurityException(e.Detail.Message);
+			catch (FaultException<torlaNex.Remoting.Faults.SecurityFault> f)
+			{
+				throw new SecurityException(f.Detail.Message);
+			}
+			catch (FaultException<torlaNex.Remoting.Faults.ArgumentFault> e)
+			{
+				throw new ArgumentException(e.Detail.Message, e.Detail.Argument);
 			}
 			catch (FaultException e)
 			{
